When PlanillaNLineaLiceMatePate fails on a row, the error that comes out is the bare reader or conversion exception. It does not say which employee or sequence number was being written. iDebugError does not help outside steps 21 to 30: an early failure leaves the number from previous work, and a failure while finishing or writing the line still shows 30.

A failure should name the sequence, the identification and the real step, and keep the original error as its cause. The lines written, the skipped rows and the blanked closing block must stay as they are.

The method reads a very wide row by column index, and most of those reads can throw: a null where GetString is used, or a text that does not convert. Whatever is thrown outside the closing block leaves the method untouched, as something like a FormatException with a generic text. For a payroll file with many rows, that tells the operator almost nothing, because neither the sequence number nor the identification in column 2 is part of the error.

The only locating aid is iDebugError, and its comment promises that its value at any failure marks the last group reached. That holds only from the point where it becomes 21. The column 22 check, the call to AgregarEmpleadoValor and the group of fields that begins with column 128 all run before that, so a failure there shows whatever number was left behind, which is 30 if the previous row was written in full. At the other end, replacing special characters, GenerarNodoGuia and EscribirLinea all run under 30 as well. A stale number is worse than none, since it sends the reader to the wrong columns.

I want two things: a step number that is right from the first read to the write, and one error that carries it together with the row's identity. For the numbers I extend the existing sequence instead of starting another. 18 covers the column 22 check, 19 starts once the counter has moved, 20 starts at the column 128 group, 31 is the special characters, 32 the node and 33 the write. Numbers 21 to 30 keep their meaning, so anyone used to them is not misled.

For the error itself, the simplest shape is to keep PlanillaNLineaLiceMatePate as the entry point, with its present signature and defaults, and let it call a second private method that holds the present body. The alternative is a try block around the whole body, which would push every field line one level deeper for no benefit. Catching around each field would be noisier still. The existing call, which passes the reader, Excel and Separador, compiles and behaves as before on every row that succeeds.

The wrapper throws an InvalidOperationException with the original as InnerException, and repeats the original message at the end of its own. I repeat it because a caller that displays only Message would otherwise lose the cause. The visible consequence is the exception type: code that catches a specific database or I/O exception from this method would no longer match. I think the callers probably catch Exception in general, but that should be checked before merging.

Take a row whose column 22 is "X", whose column 2 is "52123456" and whose column 131 holds the text "12a", arriving as the seventh written row. Today Convert.ToDecimal throws a FormatException, the caller gets only its generic text, and iDebugError still says 30 from row six. With the new lines the message begins "PlanillaNLineaLiceMatePate: secuencia 7, identificación 52123456, paso 19: " and ends with the FormatException's own text, and iDebugError is 19.

The sequence needs care. If column 22 is null, GetString(22) typically throws before dFila moves, so dSecuencia still belongs to an earlier row, and printing it would accuse the wrong employee. At step 18 the message therefore says "secuencia sin asignar", and only later steps print dSecuencia. Today that same null gives an anonymous exception with an old step number.

Building the message must not fail either. The reader may be the very thing that is broken, so the identification is read again through a small helper that uses GetValue(2) and answers "no disponible" if even that throws. A null or blank identification gives "vacía", so the message never has an unexplained gap. Without this protection, a second exception inside the catch would hide the first one.

I leave the closing block alone. Its catch still cuts the line back and appends 174 blanks, so a failure there never reaches the wrapper. Whether blanking is right for every cause is a separate decision about the contents of the file, and raising there would stop runs that complete today. The comment on iDebugError should say that this block keeps step 30. Another small side effect is that a row skipped by the column 22 check now leaves iDebugError at 18 instead of leaving it untouched. Nothing else changes for such a row.

A test should use a fake reader. A null in column 22 should give step 18 with no sequence; a bad column 131 should give step 19 with the right sequence and identification; and a failing write should give step 33. In each case InnerException must be the original object. It should also pin down that a good row produces the same line as before, that a row without "X" writes nothing and does not move the counter, and that a failure in the closing block still yields the blanks and no exception.

@@ -6,7 +6,8 @@
  * is built, special characters are replaced if bCterEspeciales is set, GenerarNodoGuia receives
  * the same reader row, and EscribirLinea writes the line and returns the new posicion. The caller
  * must position the reader on a row before calling, because every value is read from that current
- * row.
+ * row. Any failure that leaves the method is raised as an InvalidOperationException that names the
+ * sequence, the identification and the step in iDebugError, with the original exception inside.
  */
 using System;
 using System.Data;
@@ -27,6 +28,41 @@
     {
         private void PlanillaNLineaLiceMatePate(IDataReader dtPlanillaNReader, bool Excel = false, String Separador = "")
         {
+            try
+            {
+                ArmarLineaLiceMatePate(dtPlanillaNReader, Excel, Separador);
+            }
+            catch (Exception ex)
+            {
+                // Step 18 runs before the counter moves, so at that point dSecuencia still belongs
+                // to an earlier row and must not be reported as the number of this one.
+                String sSecuencia = iDebugError > 18 ? dSecuencia.ToString() : "sin asignar";
+                // The original message is repeated for callers that only show Message.
+                throw new InvalidOperationException(
+                    String.Format("PlanillaNLineaLiceMatePate: secuencia {0}, identificación {1}, paso {2}: {3}",
+                        sSecuencia, IdentificacionParaError(dtPlanillaNReader), iDebugError, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Lee la identificación (columna 2) para un mensaje de error, sin lanzar otra excepción
+        /// </summary>
+        private static String IdentificacionParaError(IDataReader dtPlanillaNReader)
+        {
+            try
+            {
+                String sIdentificacion = Convert.ToString(dtPlanillaNReader.GetValue(2)).Trim();
+                return sIdentificacion.Length > 0 ? sIdentificacion : "vacía";
+            }
+            // The reader itself may be what failed; the first error must not be hidden by this one.
+            catch (Exception) { return "no disponible"; }
+        }
+
+        private void ArmarLineaLiceMatePate(IDataReader dtPlanillaNReader, bool Excel, String Separador)
+        {
+            // Set before the first read, so a failure there does not show an older step.
+            iDebugError = 18;
             // Rows whose column 22 is anything other than exactly "X" are skipped entirely: the
             // counter does not move, nothing is registered and no line is written.
             if (dtPlanillaNReader.GetString(22) == "X")
@@ -36,6 +72,8 @@
                 // second field.
                 dFila++;
                 dSecuencia = dFila;
+                // From step 19 on, dSecuencia is the number of this row.
+                iDebugError = 19;
                 // This runs before any field is formatted, so the value is already recorded if a
                 // later read outside the try block throws.
                 AgregarEmpleadoValor(Convert.ToString(dtPlanillaNReader.GetString(2)), dtPlanillaNReader.IsDBNull(131) ? decimal.Zero : Convert.ToDecimal(dtPlanillaNReader.GetValue(131)));
@@ -102,6 +140,7 @@
                 sbLinea.Append(Funcion.RPad(Funcion.Nvl(dtPlanillaNReader, 30, ' ').ToString(), 6, ' ') + (Excel == true ? Separador : ""));
                 sbLinea.Append(Funcion.RPad(Funcion.Nvl(dtPlanillaNReader, 31, ' ').ToString(), 6, ' ') + (Excel == true ? Separador : ""));
 
+                iDebugError = 20;
                 // Column 128 fills this field and again the fourth one of this group. The two
                 // fields between them depend on bReportarDiasESPARL.
                 sbLinea.Append(Funcion.LPad(Funcion.Nvl(dtPlanillaNReader, 128, 0).ToString(), 2, '0') + (Excel == true ? Separador : ""));
@@ -116,9 +155,10 @@
                 // Column 37 is appended raw, with no padding.
                 sbLinea.Append(dtPlanillaNReader.GetString(37) + (Excel == true ? Separador : ""));
 
-                // iDebugError is overwritten with a step number, from 21 to 30, before each group
-                // of fields. Its value at any failure therefore marks the last group that was
-                // reached.
+                // iDebugError is overwritten with a step number before each group of work, from 18
+                // at the column 22 check to 33 at the write. Its value at any failure therefore
+                // marks the last group that was reached. The closing block with its own catch has
+                // no number: it runs under step 30 and its failures do not leave the method.
                 iDebugError = 21;
                 sbLinea.Append(Funcion.LPad(Funcion.Nvl(dtPlanillaNReader, 130, 0).ToString(), 9, '0') + (Excel == true ? Separador : ""));
                 sbLinea.Append(Funcion.LPad(Funcion.Nvl(dtPlanillaNReader, 129, 0).ToString(), 9, '0') + (Excel == true ? Separador : ""));
@@ -254,10 +294,13 @@
                 catch (Exception) { sbLinea.Length = iLargoAntesRecibo; sbLinea.Append(Funcion.LPad(" ", 174, ' ') + (Excel == true ? Separador : "")); }
 
                 //Marcar las cadenas con caracteres especiales
+                iDebugError = 31;
                 if (bCterEspeciales) sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
                 //Crear el nodo XML con los datos del empleado
+                iDebugError = 32;
                 prcHerramientas.GenerarNodoGuia(dtPlanillaNReader);
                 //Escribir la linea
+                iDebugError = 33;
                 posicion = prcHerramientas.EscribirLinea(sbLinea, true, false, posicion);
             }
         }
